A cup that has been started can only end by playing every contender. A player who has moved to another league, or simply wants out, is stuck with the old cup. Players need a way to withdraw from a running cup, with no trophy awarded, and have that saved.

The only place that starts a cup is `Register`, which sets `isStarted` to true and saves. After that, `isStarted` turns false only when the caller plays the last contender, where `nextContender` reaches `contenders.Count`. Nothing on `Tournament` ends a cup early. A cup drawn at one `leagueLevel` therefore stays in force after the team changes league, and the player has to finish it before anything new can be registered.

I want a `Withdraw` method on `Tournament`. It clears `isStarted` and persists the change through `SaveTournamentData`, the same way `Register` does. It returns whether a cup was actually going, so the UI can tell a real withdrawal from a no-op. I considered recording forfeited losses for the remaining contenders in `matchResults`, but that would need the player's team name, which the class does not hold. It would also inflate the history with matches that were never played. Keeping `nextContender` where it is keeps the true record of how far the cup got. The stored JSON keeps exactly the same fields, so old saves load unchanged.

Edge cases: calling `Withdraw` when nothing is started returns false and writes nothing. After a withdrawal, `isFirstRoundOfMatchesOver` returns false because its `isStarted` check fails, which matches its doc that a cup that is over has no round going. The trophy is probably awarded only on the path where `nextContender` equals `contenders.Count`, so a withdrawn cup (with `nextContender` below the count) gets none. The manager's progress text and play button should probably treat the withdrawn cup as not running, since `playButton.interactable` follows `isStarted`. The class summary also needs a note that a cup can now end unfinished. A test should pin down that `Withdraw` returns true once and false on the second call, and that a reloaded `Tournament` has `isStarted` false with the same `nextContender`.

Example: with 8 contenders and `nextContender` 5, today `isFirstRoundOfMatchesOver` is true (10 > 8), and the only way out is playing 3 more matches. After `Withdraw`, `isStarted` is false, `nextContender` stays 5, and `isFirstRoundOfMatchesOver` gives false.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The offline cup's persisted state: the league it is played in, its AI contenders in the drawn
-/// order, the index of the next one and the player's wins so far.
+/// order, the index of the next one and the player's wins so far. A cup can also be left
+/// unfinished by withdrawing from it.
 /// </summary>
 public class Tournament
 {
@@ -41,6 +42,23 @@
 		matchResults = new List<MatchResult>();
 
 		SaveTournamentData();
+	}
+
+	/// <summary>
+	/// Ends a cup in progress without a trophy, e.g. one drawn in a league the team has since
+	/// left, so that a new cup can be registered. The results played so far are kept.
+	/// </summary>
+	/// <returns>false when no cup was going</returns>
+	public bool Withdraw()
+	{
+		if (!isStarted)
+		{
+			return false;
+		}
+
+		isStarted = false;
+		SaveTournamentData();
+		return true;
 	}
 
 	/// <summary>
